The drag preview always pulses its opacity between half and full, one second each way, forever. Nothing can change that once the preview exists. Some lists want a steady, fully opaque preview because the flicker is distracting or hard to read. Others want a slower or faster pulse to match the rest of the interface. Both should be settable on an existing preview and take effect immediately, while it is on screen.

By default, a preview should look exactly as it does now. An invalid pulse length, such as zero or negative, should be rejected rather than silently accepted.

Today the constructor creates a local VisualBrush of the dragged element and fills the rectangle with it. It then builds a DoubleAnimation from 0.5 to 1.0 with a fixed Duration of TimeSpan.FromSeconds(1), with AutoReverse set and RepeatBehavior.Forever. It starts that animation on Brush.OpacityProperty. The brush lives only in a local variable. Once the constructor returns, no member of the adorner can reach the animation again. The pulse is therefore hard-wired: always on, always one second per half-cycle, with no way for the list that owns the preview to change either.

Two options fit this adorner: whether it pulses at all, and how long one pulse takes. I want both as ordinary properties, next to LeftOffset and TopOffset and in the same style. Each has a backing field and a setter that acts at once, so a caller can change them while a drag is in progress. The list creates the preview and then sets its offsets through property setters. Two more properties fit that pattern without touching the constructor signature or any existing caller.

To reach the animation after construction, the brush has to become a field. The constructor then assigns that field instead of declaring a local. The animation setup moves into one private method, ApplyPulse. Both the constructor and the two new setters call it, so there is a single place that decides what the brush's opacity does. I considered keeping the animation code in the constructor and duplicating a stop or restart path in each setter. That splits the knowledge of the 0.5-to-1.0 range across three spots and invites drift.

When pulsing is on, ApplyPulse builds the same animation as today, but with new Duration(this.pulseDuration) in place of the literal one second. When it is off, it calls BeginAnimation on Brush.OpacityProperty with a null timeline. That removes the animation clock, and the property falls back to its base value. Nothing in this class ever sets the brush's Opacity directly, so the base value is the Brush default of 1.0, and a non-pulsing preview is drawn fully opaque. I prefer this to pausing the clock. A paused clock would freeze the preview at whatever opacity it happened to have, perhaps 0.6, which looks like a rendering glitch rather than a deliberate steady preview.

The defaults must reproduce today's behaviour exactly. The fields start as isPulsing = true and pulseDuration = TimeSpan.FromSeconds(1). With those defaults, a preview built by the list as it does now gets DoubleAnimation(0.5, 1.0, one second), AutoReverse, Forever. That is the same timeline as before: half opacity at zero seconds, full at one second, half again at two, and so on. The file header says the constructor pulses the brush's opacity. That stays true by default, but the comment needs a clause saying the pulse can be turned off or retimed. The comment on the animation itself moves with the code, and "one second" becomes "one PulseDuration".

Under the new lines, setting IsPulsing to false mid-drag drops the opacity to 1.0 and keeps it there. Setting it back to true starts a fresh animation, so opacity jumps to 0.5 and climbs from there. The IsPulsing setter returns early when the value does not change. Without that, setting true on an already pulsing preview would restart the cycle and cause a visible jump to 0.5 for no reason.

PulseDuration needs a guard. A zero TimeSpan gives a Duration of zero. With AutoReverse and RepeatBehavior.Forever, that is a degenerate timeline that flips endlessly or does nothing useful, and a negative TimeSpan makes no sense as a length. The setter throws ArgumentOutOfRangeException for any value less than or equal to TimeSpan.Zero. It only accepts positive spans.

Take a caller that sets PulseDuration to TimeSpan.FromMilliseconds(500) on a pulsing preview. The field becomes half a second and ApplyPulse replaces the running animation. BeginAnimation's default handoff replaces the old clock, and because From is 0.5, the opacity restarts at 0.5 and reaches 1.0 after half a second. If the preview is not pulsing, the same setter only stores the value and ApplyPulse removes the (already absent) animation again. The new length takes effect the next time IsPulsing turns true. Setting the duration never switches pulsing on as a side effect.

Edge cases are few. ApplyPulse relies on this.brush being assigned. That is guaranteed because the constructor assigns it before calling ApplyPulse, and the setters can only run after construction. The offsets, GetDesiredTransform, measure and arrange are untouched, so positioning and layout of the preview stay as they are. The rectangle is still not hit-testable, so mouse input still reaches the list below. No new import is needed: TimeSpan and ArgumentOutOfRangeException come from System, and the animation types are already imported.

A test should construct the adorner and check several things. IsPulsing should be true and PulseDuration one second, and the brush should have an animation on OpacityProperty with a one-second Duration. After IsPulsing is set to false, the brush should have no animation on that property and its effective opacity should be 1.0. Setting PulseDuration to zero or to a negative span should throw, and the stored value should keep its previous setting. Changing PulseDuration while pulsing should yield an animation whose Duration matches the new span.

@@ -1,7 +1,8 @@
 /*
  * Draws a floating copy of one element over another as a drag preview. The constructor fills a
  * rectangle, sized to the copied element's rendered size, with a brush of that element and pulses
- * the brush's opacity. The layout overrides measure and arrange that rectangle as the adorner's
+ * the brush's opacity; IsPulsing turns the pulse off or on again and PulseDuration sets the length
+ * of one half-cycle, both taking effect at once. The layout overrides measure and arrange that rectangle as the adorner's
  * single visual child. Setting LeftOffset or TopOffset asks the adorner layer to update, which
  * reapplies GetDesiredTransform and shifts the preview by those offsets.
  */
@@ -17,6 +18,9 @@
 	public class DropPreviewAdorner : Adorner
 	{
 		Rectangle child;
+		VisualBrush brush;
+		bool isPulsing = true;
+		TimeSpan pulseDuration = TimeSpan.FromSeconds(1);
 
 		// Initialize the DropPreviewAdorner. This adorner extends Adorner,
 		// which is a base class that has capabilities for making an
@@ -28,7 +32,7 @@
 		{
 			// A visual brush paints the element's appearance, so the element itself stays where it
 			// is in the list.
-			VisualBrush brush = new VisualBrush(adorningElement);
+			brush = new VisualBrush(adorningElement);
 			child = new Rectangle();
 			child.Width = adorningElement.RenderSize.Width;
 			child.Height = adorningElement.RenderSize.Height;
@@ -36,11 +40,8 @@
 
 			// Not hit-testable, so mouse input passes through the preview to the list below it.
 			child.IsHitTestVisible = false;
-			// Opacity runs from 0.5 to 1.0 over one second, reverses, and repeats forever.
-			DoubleAnimation animation = new DoubleAnimation(0.5, 1.0, new Duration(TimeSpan.FromSeconds(1)));
-			animation.AutoReverse = true;
-			animation.RepeatBehavior = RepeatBehavior.Forever;
-			brush.BeginAnimation(Brush.OpacityProperty, animation);
+			// The preview starts pulsing; IsPulsing and PulseDuration can change that later.
+			this.ApplyPulse();
 
 		}
 
@@ -109,6 +110,57 @@
 			}
 		}
 
+		public bool IsPulsing
+		{
+			get
+			{
+				return this.isPulsing;
+			}
+			set
+			{
+				if (this.isPulsing == value)
+				{
+					return;
+				}
+				this.isPulsing = value;
+				this.ApplyPulse();
+			}
+		}
+
+		public TimeSpan PulseDuration
+		{
+			get
+			{
+				return this.pulseDuration;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "PulseDuration must be greater than zero.");
+				}
+				this.pulseDuration = value;
+				this.ApplyPulse();
+			}
+		}
+
+		private void ApplyPulse()
+		{
+			if (!this.isPulsing)
+			{
+				// Removing the animation lets the brush fall back to its base opacity of 1.0, so the
+				// preview is drawn fully opaque.
+				this.brush.BeginAnimation(Brush.OpacityProperty, null);
+				return;
+			}
+
+			// Opacity runs from 0.5 to 1.0 over one PulseDuration, reverses, and repeats forever.
+			DoubleAnimation animation = new DoubleAnimation(0.5, 1.0, new Duration(this.pulseDuration));
+			animation.AutoReverse = true;
+			animation.RepeatBehavior = RepeatBehavior.Forever;
+			this.brush.BeginAnimation(Brush.OpacityProperty, animation);
+		}
+
 		protected override int VisualChildrenCount
 		{
 			get
